The NSF setup page is meant to edit a single NSF setup record. When more than one record is stored, the page quietly loads them all in turn and ends up showing and updating whichever comes last. It should report the surplus records as an error instead of choosing one arbitrarily.

In RenderNSFSetupPage the loaded collection is handled by one check, Count > 0, followed by a foreach. Each pass saves the record's key into the m_SVNSFkey state value, sets the key on the shared "NSF" component and reloads it. With several records, the last pass decides what is kept: its key stays in state and the component holds its data. Take a collection with keys 3 and 8. The state ends at 8, the component is loaded twice and finishes as record 8, and a later save calls Update on 8. Record 3 is silently ignored, and nothing tells the user that the stored data is inconsistent. The ResultCodesApplet struct already defines EXCESSNSFSetupRecords, but nothing uses it. That suggests this case was meant to be reported.

I considered breaking out of the loop after the first record. That is just as arbitrary, because collection order decides which record wins, and it still hides the problem. Reporting an error fits the code the file already defines, so I check for Count > 1 before the existing branch and add an error Result with EXCESSNSFSetupRecords. The existing branch becomes an else-if, so it now runs only when there is exactly one record. For the message text I use a plain literal naming the method, as the correspondence handlers do. A new localized string key would also need an entry in the message catalog.

With keys 3 and 8, no state key is saved, the component is not loaded and the result carries the error. The result is no longer a success, so the following OnChangeSelectionRule call is skipped and InitialLoad probably reports the failure. With a single record, for example key 12, behaviour stays the same: the state key is 12, the component is loaded and the controls are filled. With no records, neither branch runs and a save still calls Add.

The comment inside the loop says the state key is overwritten on each pass. That is no longer true, so I reword it. A test should cover a collection of two records and check that the error code is 2 and that no state key is set. A second case should check that one record still loads as before.

@@ -487,14 +487,19 @@
                 {
                     l_Result += l_NSFSetupCollection.Load();
                     // With no records, no state key is saved and the component stays new, so
-                    // OnClickSave will call Add.
-                    if (l_Result.IsSuccess && l_NSFSetupCollection.Count > 0)
+                    // OnClickSave will call Add. More than one record is an error: the page edits a
+                    // single NSF setup and cannot tell which of them to show and update.
+                    if (l_Result.IsSuccess && l_NSFSetupCollection.Count > 1)
+                    {
+                        l_Result += new Result(this, ResultCodesApplet.EXCESSNSFSetupRecords, ResultSeverity.Error, "More than one NSF Setup record exists in RenderNSFSetupPage().");
+                    }
+                    else if (l_Result.IsSuccess && l_NSFSetupCollection.Count > 0)
                     {
                         //add state key
                         foreach (INSFSetup l_NSFSetup in l_NSFSetupCollection)
                         {
-                            // The state key is overwritten on each pass, so with several records
-                            // the last one in the collection is the one later saved by Update.
+                            // Only reached with exactly one record, so its key is the one later
+                            // saved by Update.
                             SaveStateValue(m_SVNSFkey, l_NSFSetup.NSFSetupKey);
                             INSFSetup l_component = CompList.GetByID(m_NSF) as INSFSetup;
                             if (l_component != null)
